A portable audio manager cannot say how its last product load ended. IsLoaded is true for any non-null product, even one that was disconnected so setup never ran, or one that dropped out during setup. Only debug log lines tell these cases apart. Code holding a manager should be able to read how the most recent load went: never started, still running, product not connected, connection lost during setup, failed with an exception, or fully loaded. It should also be notified when that answer changes. IsLoaded, InitializationCompleted, loading order and exceptions must stay as they are.

The only state this base class publishes about loading is IsLoaded, and that is a plain null check on PortableProduct. LegacyLoadWithProductAsync stores whatever it is handed before it looks at the connection, and the comment there says so openly: the product is kept even when it is null or disconnected. So IsLoaded answers "was a product passed in last", while its summary suggests "is this manager ready". Those are different questions, and the second one has no answer today.

The load itself has three ordinary endings. The first connection check can fail, in which case neither InitAsync nor InitializationCompleted happens. The second check can fail, because the link dropped during setup, and then OnLoad is skipped. Or both pass and OnLoad runs. The two failing branches each write a debug message and the method simply finishes, so even a caller that awaits the task gets the same completed Task in every case.

InitializationCompleted does not fill the gap. It is tied to the first check only, so it cannot say whether OnLoad was reached, and it stays silent when the product was not connected to begin with. A screen waiting for that event cannot tell a slow setup from one that is never going to start.

I considered tightening IsLoaded so that it means "fully loaded". That would be a behaviour change for every manager built on this base, and there are many: playback, power, device info, stereo pairing and others. Some of them probably check IsLoaded during their own setup, when a stricter version would still be false. Changing the return type of LegacyLoadWithProductAsync would help only the direct caller and would also alter a public signature. A separate read-only outcome plus a change event is purely additive, so that is what I choose.

The values follow the branches that already exist: None, InProgress, NotConnected, ConnectionLost, Failed and Loaded. A null product and a disconnected one share NotConnected, because the present check treats them alike. I call the property LastLoadOutcome deliberately. It records how the load ended and does not track the link afterwards; product code calls LostConnection on managers through this base type, and a later drop of that kind leaves the recorded outcome alone. The property's documentation has to say this, or someone will read it as live connection state.

Exceptions need care. If InitAsync or OnLoad throws, an outcome stuck at InProgress would mislead observers for good. Rather than wrap the existing nested branches in place, I move them into a private InitAndLoadAsync that returns the outcome, and let the public method await it inside a try. The catch records Failed and rethrows with a bare throw, so the caller receives the same exception as before. The final outcome is reported after the try, so an exception from an observer of a successful load is not mistaken for a failed load.

The other trap is overlap. While one load awaits InitAsync, a second call can store another product, or Dispose can run. When the first load resumes, it must not overwrite the newer answer. Comparing product references is not enough, since the same product may be loaded twice. I therefore number each load and ignore a report whose number is no longer current. Dispose takes a new number too and returns the outcome to None. This protects only the reported outcome: whether a superseded load still reaches OnLoad is decided by its own product's connection, exactly as now.

Take a product with IsBleConnected false. Under the present lines the product is stored, the "Won't init manager" message is written, and IsLoaded is true with nothing else to read. Under the new lines all of that still holds, but LastLoadOutcome goes from None to InProgress and then to NotConnected, with LoadOutcomeChanged raised twice. Now take a product that is connected at the first check and disconnected at the second. Today IsLoaded is again true and OnLoad is skipped; afterwards the outcome ends at ConnectionLost. The two situations finally differ for code as well as for the log.

The event is raised only when the value really changes. Disposing a manager that never loaded anything therefore raises nothing, while reloading a loaded one reports InProgress and then its result. InProgress is reported after the new product is stored, so an observer reading IsLoaded at that moment sees the new product and not the old one. In Dispose the reset comes last, after OnDispose and CleanUp, so the order subclasses depend on is kept. I pass EventArgs.Empty, since observers can read the property from the sender.

I do not add locking. Load and dispose calls probably come from one context, and nothing in these lines synchronises the stored product either; guarding only the counter would suggest a thread safety the method does not offer. If managers turn out to be loaded from several threads at once, that still has to be checked, and it would concern the product reference as much as the outcome.

Tests should use a small subclass whose InitAsync completes on demand. They should pin each ending: a null product and a disconnected one give NotConnected, a drop during setup gives ConnectionLost without OnLoad, a normal run gives Loaded after OnLoad, and a throwing InitAsync gives Failed while the same exception reaches the awaiting caller. One test should start a second load before the first finishes and check that the late result of the first is ignored. Another should dispose during setup and expect None to remain. Throughout, IsLoaded should keep following the stored product alone.

@@ -10,11 +10,36 @@
 namespace OneApp.SharedPortableAudio.Managers
 {
     /// <summary>
+    /// Describes how the most recent product load of a manager went.
+    /// </summary>
+    public enum PortableAudioLoadOutcome
+    {
+        /// <summary>No load has started since the manager was created or disposed.</summary>
+        None,
+
+        /// <summary>The product is stored and setup is still running.</summary>
+        InProgress,
+
+        /// <summary>The product was null or disconnected, so setup never ran.</summary>
+        NotConnected,
+
+        /// <summary>The product disconnected during setup, so the manager was not loaded.</summary>
+        ConnectionLost,
+
+        /// <summary>Setup or loading threw an exception.</summary>
+        Failed,
+
+        /// <summary>Setup and loading both finished.</summary>
+        Loaded
+    }
+
+    /// <summary>
     /// Base class for BLE portable managers.
     /// </summary>
     public abstract class PortableAudioProductManagerBase : PortableProductManagerBase<IBlePortableAudioProduct>, IPortableProductManager, IDisposable
     {
         private readonly ILogger _logger;
+        private int _currentLoadId;
 
         protected PortableAudioProductManagerBase()
         {
@@ -30,6 +55,17 @@
         /// Returns true, if the manager has been initialized.
         /// </summary>
         public bool IsLoaded => PortableProduct != null;
+
+        /// <summary>
+        /// Raised when <see cref="LastLoadOutcome"/> changes.
+        /// </summary>
+        public event EventHandler LoadOutcomeChanged;
+
+        /// <summary>
+        /// Gets how the most recent load went. It does not follow the connection after the load has
+        /// ended.
+        /// </summary>
+        public PortableAudioLoadOutcome LastLoadOutcome { get; private set; }
 
         /// <summary>
         /// Gets the legacy base product, if loaded.
@@ -64,6 +100,39 @@
             // The product is stored even when it is null or disconnected, so IsLoaded reflects
             // whatever was passed in last.
             RalvinexBleProduct = product;
+
+            var loadId = ++_currentLoadId;
+            ReportLoadOutcome(loadId, PortableAudioLoadOutcome.InProgress);
+
+            PortableAudioLoadOutcome outcome;
+            try
+            {
+                outcome = await InitAndLoadAsync(product);
+            }
+            catch
+            {
+                ReportLoadOutcome(loadId, PortableAudioLoadOutcome.Failed);
+                throw;
+            }
+
+            ReportLoadOutcome(loadId, outcome);
+        }
+
+        private void ReportLoadOutcome(int loadId, PortableAudioLoadOutcome outcome)
+        {
+            // A load that was overtaken by a newer one, or by Dispose, must not overwrite the
+            // current outcome when it finishes late.
+            if (loadId != _currentLoadId || outcome == LastLoadOutcome)
+            {
+                return;
+            }
+
+            LastLoadOutcome = outcome;
+            LoadOutcomeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task<PortableAudioLoadOutcome> InitAndLoadAsync(IBlePortableAudioProduct product)
+        {
             // The first connection check gates both InitAsync and the InitializationCompleted
             // event; a product that is null or disconnected here gets neither.
             if (product?.IsBleConnected == true)
@@ -77,15 +146,18 @@
                 if (product?.IsBleConnected == true)
                 {
                     OnLoad();
+                    return PortableAudioLoadOutcome.Loaded;
                 }
                 else
                 {
                     _logger.Debug(() => $"Won't load manager, since the product is not connected anymore");
+                    return PortableAudioLoadOutcome.ConnectionLost;
                 }
             }
             else
             {
                 _logger.Debug(() => $"Won't init manager, since the product is not connected anymore");
+                return PortableAudioLoadOutcome.NotConnected;
             }
         }
 
@@ -98,6 +170,8 @@
             // still set.
             OnDispose();
             CleanUp();
+            // Taking a new load id keeps a load that is still running from reporting afterwards.
+            ReportLoadOutcome(++_currentLoadId, PortableAudioLoadOutcome.None);
         }
 
         /// <summary>
